Entries in the soundex blacklist and special word list templates keep any spaces around commas, and stray commas or empty text produce blank entries. Such entries cannot match the words they stand for. Return only the words themselves, so hand-typed lists work as meant.

Both methods turn a comma-separated template into a list by upper-casing each piece and storing it as it comes. Nothing looks at the whitespace around a piece or asks whether it holds a word at all. The summary on GetSoundexBlackList even records the result: 'ab, cd' yields ' CD' with a leading space, and an empty string yields one empty entry. A person typing a list naturally puts a space after the comma, and a comparison against the bare word CD then probably misses. A blank entry is worse than useless, since code that searches for or strips each word may treat an empty string as a match everywhere.

I want to clean the entries where LibraryBlackList and SpecializationList are assigned, because every consumer of these lists then gets the same words. Each piece is trimmed before it is upper-cased, and anything with no characters left is filtered out afterwards. The order matters: having the split discard empty pieces would not be enough, since a piece made of a single space is not empty until it is trimmed. Spaces inside an entry stay, so a two-word entry survives intact.

For 'ab, cd' the present lines give AB and ' CD'; the new ones give AB and CD. For 'ab,,cd, ' they give AB, an empty entry, CD and a single space today, and only AB and CD afterwards. For empty text the result changes from a list with one empty string to a list with none. The object is still created and still carries LibraryId, so null keeps its meaning of no usable template. A caller that takes the first entry without checking would notice, which still has to be checked. It is also worth confirming that nobody relies on a deliberate trailing space in a special word.

The summary has to change with the behaviour, because its statements about untrimmed entries and the empty string become false. Tests should pin down, for both lists, a space after a comma, a doubled and a trailing comma, whitespace-only text giving an empty but non-null result, an entry with an inner space, and a clean 'ab,Cd' still giving AB and CD in that order.

@@ -386,9 +386,9 @@
 
         /// <summary>
         /// Returns null when no soundexblacklist row exists or its data is not a string. Otherwise
-        /// the comma-separated text is split and each entry is upper-cased with the invariant
-        /// culture, so 'ab,Cd' becomes AB and CD. Entries are not trimmed, so 'ab, cd' yields ' CD'
-        /// with a leading space. An empty string yields a list holding one empty entry.
+        /// the comma-separated text is split, and each entry is trimmed and upper-cased with the
+        /// invariant culture, so 'ab, Cd' becomes AB and CD. Blank entries are dropped, so 'ab,,cd'
+        /// also gives two entries, and text without any word gives an empty list rather than null.
         /// </summary>
         public SoundexBlackList GetSoundexBlackList(LibraryConnection library)
         {
@@ -411,7 +411,11 @@
                         {
                             bl = new SoundexBlackList();
                             var tmpArray = soundexArray.ToList();
-                            bl.LibraryBlackList = tmpArray.ConvertAll(s => s.ToUpperInvariant());
+                            // Trim first, so that an entry of only spaces is dropped together
+                            // with those left by a doubled or trailing comma.
+                            bl.LibraryBlackList = tmpArray
+                                .ConvertAll(s => s.Trim().ToUpperInvariant())
+                                .FindAll(s => s.Length > 0);
                             bl.LibraryId = library.LibraryId;
                         }
                     }
@@ -451,7 +455,11 @@
                         {
                             bl = new WordSpecializationList();
                             var tmpArray = soundexArray.ToList();
-                            bl.SpecializationList = tmpArray.ConvertAll(s => s.ToUpperInvariant());
+                            // Blank entries are dropped after trimming, as in the soundex
+                            // blacklist. Spaces inside an entry are kept.
+                            bl.SpecializationList = tmpArray
+                                .ConvertAll(s => s.Trim().ToUpperInvariant())
+                                .FindAll(s => s.Length > 0);
                             bl.LibraryId = library.LibraryId;
                         }
                     }
